The default surface mappings can only come from fixed locations under the shared program data folder: first the current product's folder, then one fixed product folder. A caller that keeps its defaults elsewhere, such as a test setup or a deployment with its own configuration layout, cannot point the delegate at them. Nothing reports which default file was actually used, or whether the delegate fell back to copying the main table. Callers should be able to supply a default mapping file that is tried first, and read back which default file was loaded. Existing calls must keep working as they do today.

Today InitLookupDictionary takes only the main configuration path. Once that file exists, it builds `_lookupDictionary` from it and then looks for the default table. It first tries a path built from `_currentProduct` under the program data folder. If that file is missing, it tries the same path for a fixed product folder. If both are missing, `_defLookupDictionary` becomes a shallow copy of the main table. The only input to that chain is the product name, so a caller has no way to steer it.

This is a real gap for a class whose job is to translate between UI state and surface shortcuts using these XML files. To test a mapping change, or to run with a different configuration layout, you would have to write into the shared folder. The other weakness is that the chain is silent: afterwards there is no way to tell whether the defaults came from the product folder, the fallback folder, or the main table copied over. Those three cases behave differently at runtime, because the copy shares its source lists with the main table.

I want to add an optional second parameter, `defaultConfigFilename`, defaulting to null. The one known caller passes only the main file name, so it compiles unchanged and gets the same behaviour, because a null or empty value skips the new branch completely. When the value is given and the file exists, it is loaded into a fresh `_defLookupDictionary` through the same BuildLookupDictionary call the other branches use. The existing product-folder check becomes the `else if` that follows it. If the explicit file does not exist, the chain continues exactly as before rather than failing. That keeps the option forgiving, which matches how the method already treats a missing main file.

For reporting, I'll add a public read-only property, `LoadedDefaultMappingFile`, with a private setter. I reset it to null right before the default chain and set it in each branch that actually loads a file: to the explicit path, to `defaultCfg` for the per-product path, and to the reassigned `defaultCfg` for the fixed-product path. The final fallback branch leaves it null, so null means "default table is a copy of the main one". I'm putting the reset inside the `File.Exists(configFilename)` block on purpose. The documented contract is that a missing main file makes the method do nothing at all, so in that case the property keeps whatever an earlier call left.

I considered replacing the whole chain with a loop over a list of candidate paths. That is tidier, but it means rewriting the fixed-product lookup and the copy fallback, and moving the hard-coded folder strings around. Prepending one branch and turning the existing `if` into `else if` leaves the current paths and their order exactly as they are. It also keeps the dead reassignment of `defaultCfg` in the fallback branch untouched, since that cleanup has nothing to do with this option.

Some comments have to follow the change. The file header says InitLookupDictionary loads "a main and a default mapping file". It should say the default one may be a caller-supplied path before the fixed per-product locations. The method summary gains a sentence about the new parameter and its precedence. The comment above the product path now starts with "Otherwise". The fallback comment said "With neither default file present", which would be false with three candidates, so it becomes "none of the default files".

There is an edge case worth stating. BuildLookupDictionary keeps only `product` elements whose name matches `_currentProduct`, ignoring case. An explicit file that exists but has no matching product therefore produces an empty default table. That still counts as loaded: the property reports the path and the fixed locations are not tried. I think this is the right behaviour, because the caller asked for that file explicitly. Silently substituting another one would hide a configuration mistake. The new summary states that the explicit file is used whenever it exists.

Two examples. Suppose the main file exists, the product is "X", and `C:\ProgramData\ZennoNia\X\Configuration\product_surface_mappings.xml` exists. A call with only the main file name behaves exactly as today: the defaults come from that path, and the property holds that same string. Now suppose the caller also passes `D:\maps\defaults.xml`, and it exists. Today that cannot even be expressed. With the new lines, `_defLookupDictionary` is built from `D:\maps\defaults.xml`, the product-folder file is never read, and the property returns `D:\maps\defaults.xml`. If that path did not exist, the result would match the first example.

A third case: none of the three files exist. Today `_defLookupDictionary` becomes `new Dictionary<SurfaceBank, List<string>>(_lookupDictionary)`. That still happens, and the property is now null, which shows a caller the shared-list situation.

The rest of the method is unaffected. The attachment loops, the startup replay of connected surfaces, and `_IsInitialized` all come after the default chain, and their code is unchanged; the attachment loops read `_lookupDictionary`, which this change leaves alone. No stored format or shortcut name changes.

A test should pin down four things. First, an explicit existing file takes precedence over the product folder. Second, a non-existent explicit file falls back to the old chain. Third, a null or empty argument behaves identically to the one-argument call. Fourth, the property is null exactly when the copy fallback runs. It should also check that a missing main file leaves the property at its previous value.

@@ -1,6 +1,7 @@
 /*
  * Maps product UI shortcut and state names to control surface shortcut names and back, using XML
- * mapping files. InitLookupDictionary loads a main and a default mapping file into dictionaries
+ * mapping files. InitLookupDictionary loads a main and a default mapping file (an optional
+ * caller-supplied path first, then fixed per-product locations) into dictionaries
  * keyed by SurfaceBank (product, surface, row type, bank), each holding an ordered list of
  * lowercased source names. It then attaches handlers to generated surface shortcut names and to UI
  * state names. When a UI state changes, the Translate handlers find the new input's position in
@@ -30,11 +31,19 @@
     public partial class ProductSurfaceDelegate
     {
         /// <summary>
+        /// Path of the file the default mappings were last loaded from, or null when no default
+        /// file was found and the default table is a copy of the main one.
+        /// </summary>
+        public string LoadedDefaultMappingFile { get; private set; }
+
+        /// <summary>
         /// Builds the lookup tables and attaches every handler; when configFilename does not exist,
         /// the method does nothing at all, so no handlers are attached and the initialized flag is
-        /// not set here.
+        /// not set here. When defaultConfigFilename is given and exists, the default mappings are
+        /// loaded from it instead of the fixed per-product locations; otherwise those locations
+        /// are tried as before.
         /// </summary>
-        public void InitLookupDictionary(string configFilename)
+        public void InitLookupDictionary(string configFilename, string defaultConfigFilename = null)
         {
             // Must be read first because BuildLookupDictionary keeps only product elements whose
             // name attribute matches this value, ignoring case.
@@ -46,14 +55,25 @@
                 _lookupDictionary = new Dictionary<SurfaceBank, List<string>>();
                 BuildLookupDictionary(_lookupDictionary, configFilename);
 
-                // The default mappings come from a fixed file name in a per-product folder under
-                // the shared program data directory.
+                // An explicit default mapping file, when one is given and exists, wins over the
+                // fixed locations below; the property stays null if no default file is loaded.
+                LoadedDefaultMappingFile = null;
+
+                // Otherwise the default mappings come from a fixed file name in a per-product
+                // folder under the shared program data directory.
                 string defaultCfg = string.Format(@"C:\ProgramData\ZennoNia\{0}\Configuration\product_surface_mappings.xml", this._currentProduct);
               
-                if (File.Exists(defaultCfg))
+                if (!string.IsNullOrEmpty(defaultConfigFilename) && File.Exists(defaultConfigFilename))
+                {
+                    _defLookupDictionary = new Dictionary<SurfaceBank, List<string>>();
+                    BuildLookupDictionary(_defLookupDictionary, defaultConfigFilename);
+                    LoadedDefaultMappingFile = defaultConfigFilename;
+                }
+                else if (File.Exists(defaultCfg))
                 {
                     _defLookupDictionary = new Dictionary<SurfaceBank, List<string>>();
                     BuildLookupDictionary(_defLookupDictionary, defaultCfg);
+                    LoadedDefaultMappingFile = defaultCfg;
                 }
                 else
                 {
@@ -67,13 +87,15 @@
                     {
                         _defLookupDictionary = new Dictionary<SurfaceBank, List<string>>();
                         BuildLookupDictionary(_defLookupDictionary, defaultCfg);
+                        LoadedDefaultMappingFile = defaultCfg;
                     }
                     else
                     {
                         defaultCfg = string.Format(@"C:\ProgramData\ZennoNia\{0}\Configuration\product_surface_mappings.xml", this._currentProduct);
-                        // With neither default file present, the default table becomes a copy of
-                        // the main one; the Dictionary copy constructor copies only references, so
-                        // both tables share the same source lists.
+                        // With none of the default files present, the default table becomes a copy
+                        // of the main one and LoadedDefaultMappingFile stays null; the Dictionary
+                        // copy constructor copies only references, so both tables share the same
+                        // source lists.
                         _defLookupDictionary = new Dictionary<SurfaceBank, List<string>>(_lookupDictionary);
                     }
                 }
